A script piped to the host can only wait a fixed number of seconds. To tap something that appears after a loading panel, it has to guess: too short and the tap is refused, too long and every run wastes real time. Add two commands, `until <seconds> <name>` and `gone <seconds> <name>`. They run the game until the named object is on the screen, or no longer is, for at most that long. Each prints how long it took, or a `?` line saying why it gave up. Help should list both. Existing commands keep their behaviour and messages.

The only way to let time pass without touching the game is wait, which parses a number and runs frames until that much game time is over. Finger commands take a name, but they look it up once, at the moment the command is read. If the object is not active yet, Point throws "no active object" plus the name, and nothing gets tapped. So whoever writes a script has to know in advance how long each transition takes.

That guess is costly here because Wait keeps pace with the wall clock. The comment above it gives the reason: the loading panels time themselves by DateTime.Now. A generous margin is therefore real waiting on every run, and a tight one risks sending the tap too early. The host already knows how to decide whether a name can be reached, so it can stop at the right frame by itself.

I want two commands rather than one. Waiting for something to arrive covers a button on the next screen. Waiting for something to leave covers a panel that lies over content which is already active, where the button's presence proves little. They are the same loop with the test turned round, so one method can serve both, told apart by the command word.

The test for "there" should be the one that tap and press use, otherwise until could succeed and the following tap still be refused. Today that test is woven into Point, which reports failure by throwing. Polling it through a catch on each frame would work, but it would make an exception the normal case, and it would also accept a pair of numbers as a point. I prefer to separate the name lookup into Locate, which returns null and hands back the reason as text. Point keeps the number parsing and the empty check, and throws an ArgumentException with that same reason.

The three refusals have to survive with their wording and order: no active object first, then no camera, then off the screen. The bounds stay inclusive, so a point at (720, 0) still passes and (721, 0) is still refused. For tap Play with no such object, Point throws "no active object Play" under the present lines, and it throws the same text afterwards, only built one call deeper.

Another route would be to make tap itself wait for its target. I reject that because it changes what existing scripts get: a tap on an absent name is refused at once today, and a script may rely on that to show that a button is not there. Separate commands leave the timing of the finger commands alone.

For the loop I extend Wait with an optional condition instead of writing a second one beside it. The pacing, with its rounding slack and its sleep when game time is ahead, is exactly what a conditional wait needs too. The condition is tested before each frame and once more after the loop ends, so an object that is already there costs no frames, and one that arrives on the very last frame still counts. Calls that pass only seconds skip both tests and run the same frames as before. The return type becomes a bool, which those calls can ignore.

The argument order deserves care. Object names can contain spaces and may end in digits, so a trailing limit would be ambiguous: is Level 3 a name, or the name Level with three seconds? Putting the limit first settles it, since until 5 Level 3 can only mean five seconds and the name Level 3. A missing second part gets a short message that both are needed, and a limit that is not a number raises the same FormatException that wait gives for bad input.

Take until 0 Play with nothing of that name active. The loop body never runs, the final test fails, and the output is "? no active object Play after 0 s". If Play is on the screen already, the output is "Play there after 0 s". A limit of zero thus works as a plain check that moves no time, which is handy in a transcript and needs no special handling.

For gone 5 Loading with the object staying at the middle of the screen, the frames run out and the line reads "? Loading still at (360, 640) after 5 s", give or take the last frame. Gone means that the lookup no longer yields a point, so an object that slides past the edge counts as gone, just as tap would refuse it. The weak side is a mistyped name, which is gone from the start. Printing the elapsed time on success helps there, because "gone after 0 s" stands out where silence would hide the mistake.

Running out of time prints a ? line and lets the script continue, in keeping with how other refused commands read in a transcript. I print it directly and do not throw, since a timeout is not bad input. Neither command falls through to the half-second pause after finger input, so the next command acts on the frame that met the condition. An object still sliding into place may move after that; a script that cares can add a short wait. The lookup now runs on every frame of such a wait, which is probably cheap beside the frame itself, and if it does slow things down the loop simply sleeps less.

A test should pin down a few things: until returns early when the object appears before the limit, reports the reason when it does not, and keeps waiting while the object is active but off the screen. It should check that gone fails while the object remains and succeeds once it is deactivated. It should also confirm that tap gives its three refusals word for word as before, and that wait with a plain number runs the same number of frames.

@@ -22,6 +22,9 @@
   release                   lift the finger
   key <KeyCode>             press a key (Escape, Space, G, R)
   wait <seconds>            run frames for that long
+  until <seconds> <name>    run frames until the name is on the screen (tap would take it), for at most that long
+  gone <seconds> <name>     run frames until the name is no longer on the screen, for at most that long
+                            (both print the time taken, or a ? line with the reason when the time runs out)
   show                      print what the screen shows: UI nodes and world objects at their screen points, the last opened URL
   help                      this text
   quit";
@@ -85,6 +88,9 @@
             // Invariant culture, so 0.5 parses on any locale; an empty value throws
             // FormatException, and 0 or less runs no frames.
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+            // Both stop at the frame that meets them, so the next command acts on that frame.
+            case "until":
+            case "gone": Until(cmd, rest); return true;
             case "show": Show(); return true;
             case "help": Console.WriteLine(Usage); return true;
             case "quit": return false;
@@ -95,19 +101,47 @@
     }
 
     // Frames at Unity's pace on the wall clock too: the loading panels time themselves by DateTime.Now.
-    static void Wait(float seconds)
+    // With a condition the wait ends as soon as it holds; true means it held, false that the time ran out (or that
+    // there was no condition).
+    static bool Wait(float seconds, Func<bool> done = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // The 1e-4 slack keeps float rounding from costing one more frame when the sum falls a
         // hair short.
         for (float start = Time.unscaledTime; Time.unscaledTime - start < seconds - 1e-4f;)
         {
+            // Tested before the frame, so a condition that holds already costs no time.
+            if (done != null && done()) return true;
             StandIn.Frame();
             // Game time ahead of the clock in whole milliseconds: at 0.05 s of game time and 20 ms
             // elapsed, the loop sleeps 30 ms; when frames lag, nothing sleeps.
             int ahead = (int)((Time.unscaledTime - start) * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+        // The last frame may have met the condition; with 0 seconds this is the only test.
+        return done != null && done();
+    }
+
+    // until and gone: run frames until the named object is on the screen, or no longer is, within the seconds given first.
+    static void Until(string cmd, string rest)
+    {
+        // The limit comes first because a name may hold spaces and end in digits: "5 Level 3" is
+        // 5 s and the name Level 3.
+        int sp = rest.IndexOf(' ');
+        if (sp < 0) throw new ArgumentException(cmd + " needs seconds and a name");
+        float limit = float.Parse(rest.Substring(0, sp), CultureInfo.InvariantCulture), start = Time.unscaledTime;
+        string name = rest.Substring(sp + 1).Trim(), missing = null;
+        bool gone = cmd == "gone";
+        Vector2? point = null;
+        bool met = Wait(limit, () =>
+        {
+            point = Locate(name, out missing);
+            return point.HasValue != gone;
+        });
+        string after = " after " + F(Time.unscaledTime - start) + " s";
+        // A mistyped name is gone from the start; the time printed, 0 s, gives that away.
+        if (met) Console.WriteLine(name + (gone ? " gone" : " there") + after);
+        else Console.WriteLine("? " + (gone ? name + " still at" + At(point.Value) : missing) + after);
     }
 
     // "x y" in screen pixels, or the screen point that show gives the topmost active UI node (else world object) named so or ending with the path a/b.
@@ -119,6 +153,14 @@
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
             return new Vector2(x, y);
         if (rest == "") throw new ArgumentException("a name or x y is needed");
+        return Locate(rest, out string missing) ?? throw new ArgumentException(missing);
+    }
+
+    // The screen point of the object so named, or null with the reason in missing when a finger cannot reach it:
+    // no such active object, no camera that draws it, or a point off the screen.
+    static Vector2? Locate(string rest, out string missing)
+    {
+        missing = null;
         // A UI node from UIWorld.Find wins, placed through its own camera.
         Vector2? found = UIWorld.Find(rest) is UIWorld.Node n ? PointOf(n.tf, n.cam, UIWorld.Centre(n)) : null;
         if (found == null)
@@ -128,13 +170,18 @@
             // Otherwise the first transform across the roots whose path matches and that has no
             // Canvas above it.
             var t = Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).FirstOrDefault(t => Named(t, names) && t.GetComponentInParent<Canvas>() == null);
-            if (t == null) throw new ArgumentException("no active object " + rest);
-            if (cam == null) throw new ArgumentException("no camera draws " + rest);
+            if (t == null) missing = "no active object " + rest;
+            else if (cam == null) missing = "no camera draws " + rest;
+            if (missing != null) return null;
             found = PointOf(t, cam, ToScreen(t.position, cam));
         }
         var p = found.Value;
         // The bounds are inclusive: (720, 0) passes and (721, 0) is refused.
-        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) throw new ArgumentException(rest + " at" + At(p) + " is off the screen");
+        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+        {
+            missing = rest + " at" + At(p) + " is off the screen";
+            return null;
+        }
         return p;
     }
 
